In the analysis grid, a period with expenses but no income shows an expense-to-income ratio of 0, the same as a period with no spending. The debt-to-savings ratio does this too when savings are zero, and negative savings can produce a small, harmless-looking ratio. When there is nothing positive to cover existing expenses or debts, the cell should read as 100%. Cells without expenses or debts should stay at 0.

Both ratio cells divide one total by another and take the absolute value. When the division is not allowed, they fall back to 0m. For expenses against income, that fallback applies whenever przychodyOkres is zero or below, whatever wydatkiOkres holds. For debts against savings, it applies only when bilansOszczednosciOkres is exactly zero. The guard is right to avoid the division, but 0 is the wrong answer to give: in these fields 0 means that nothing was spent or owed, and here it also stands for the worst case.

Some values make this concrete. Expenses of 1500 with income of 0 give 0 today, which cannot be told apart from an empty period; under the new lines they give 1. Debts of 500 against savings of -2000 give 0.25 today, because Abs hides the negative divisor, so a household with no savings at all looks as if its debts were well covered. That case also becomes 1. Expenses of 1500 against income of 2000 still give 0.75, and debts of 500 against savings of 2000 still give 0.25.

I choose 1m because a ratio has no finite value without a positive divisor, and decimal has no infinity to assign. A full 100% is the plainest reading of "not covered", and the cell is probably drawn as a completely filled bar at that value. Leaving the value null would blank the cell and hide the very periods that matter most. An oversized marker number would show up as an absurd percentage. The literals have to stay decimal, since the existing comment says CustomDrawCell unboxes the value as one, so I write 1m and 0m in both branches.

The savings guard also changes from "not zero" to "greater than zero", which puts it in line with the income guard. If I mended only the exact zero, savings of 0 would read 100% while savings of -2000 would still read 25%, which makes no sense side by side. One effect is that debts of 3000 against savings of -2000, which give 1.5 now, become 1. I accept that, because the size of a ratio against a negative total carries no meaning. There is also a jump at the boundary: a tiny positive income still yields a very large ratio, while zero income yields exactly 1. Large ratios from real divisions are left as computed.

The check on the numerator is "not zero" rather than "positive", because Abs already allows for amounts of either sign, and a debt total stored as negative must count as debt. A test should pin down four cases for each field: a positive divisor keeps its quotient; a zero divisor with a nonzero numerator gives 1; a negative divisor with a nonzero numerator gives 1; and a zero numerator gives 0 whatever the divisor is. It should also confirm that the assigned value is a decimal in each case.

@@ -110,10 +110,15 @@
                             przychodyOkres += item.Kwota;
                     }
                     // For example, expenses of 1500 and income of 2000 give 0.75. Abs makes the
-                    // ratio non-negative whatever sign the amounts carry. With income of zero or
-                    // below, the cell gets 0 and the division is skipped. The 0m literal keeps the
-                    // boxed value a decimal, which CustomDrawCell unboxes.
-                    e.Value = przychodyOkres > 0 ? Math.Abs( wydatkiOkres / przychodyOkres ) : 0m;
+                    // ratio non-negative whatever sign the amounts carry.
+                    if ( przychodyOkres > 0 )
+                        e.Value = Math.Abs( wydatkiOkres / przychodyOkres );
+                    // With income of zero or below the division is skipped. Expenses that no
+                    // income covers count as 1 (100%), so they do not look like a period without
+                    // expenses, which gets 0. The decimal literals keep the boxed value a
+                    // decimal, which CustomDrawCell unboxes.
+                    else
+                        e.Value = wydatkiOkres != 0 ? 1m : 0m;
                 }
                 else if ( e.DataField.FieldName == "DlugiVsOszczednosciNaOkres_StosunekDlugowDoOszczednosci" )
                 {
@@ -131,10 +136,16 @@
                         else
                             bilansOszczednosciOkres += stan.SaldoPoOperacji;
                     }
-                    // For example, debts of 500 against savings of 2000 give 0.25. Only a zero
-                    // savings total is guarded; a negative total still divides, and Abs turns the
-                    // result positive.
-                    e.Value = bilansOszczednosciOkres != 0 ? Math.Abs( bilansDlugowOkres / bilansOszczednosciOkres ) : 0m;
+                    // For example, debts of 500 against savings of 2000 give 0.25. Abs keeps the
+                    // ratio non-negative when the debt total is negative.
+                    if ( bilansOszczednosciOkres > 0 )
+                        e.Value = Math.Abs( bilansDlugowOkres / bilansOszczednosciOkres );
+                    // A savings total of zero or below covers no debt, so any debt counts as 1
+                    // (100%). Dividing by a negative total would give a misleadingly small ratio;
+                    // for example, debts of 500 against savings of -2000 would look like 0.25.
+                    // Without debts the cell gets 0.
+                    else
+                        e.Value = bilansDlugowOkres != 0 ? 1m : 0m;
                 }
                 else if ( e.DataField.FieldName == "WierzytelnosciBilans" )
                 {
